Once the upload window appears there is no way to stop a transfer. The title-bar close button does not help. It closes the window while the WinSCP session keeps uploading in the background, and the caller gets no result at all (mResult stays null). Users need a visible way to cancel a long or mistaken upload, and closing the window should mean the same thing. The window should stay open until the transfer has actually stopped, so the caller always gets a definite result. A cancelled upload should come back as an "error:" result like other failures, and an upload that finishes anyway should still report "true".

Today the form starts `Upload()` on a pool thread in `OnShown` and polls it every 100 ms from `ShowProgress`. The poll copies `_fileProgress` into the bar and closes the form once the task has completed, storing the task's string in `mResult`. The only controls are a fixed "Upload in progress" label and the progress bar. The window is a `FixedToolWindow`, so it has a close box, and nothing intercepts a close request.

That close box causes the problem. If the user clicks it at, say, 40 % of a large file, the base `OnFormClosing` lets the form close and the modal call in the repository returns. `mResult` is still null because `ShowProgress` never reached its assignment. The repository hands that null back to its caller. Meanwhile the task and its `Session` keep running until the file is finished or fails, and nobody observes the outcome. The form is disposed right away, and the timer is not owned by a container, so it probably keeps firing against disposed controls. So the window seems to offer a way out, but the transfer carries on and the result is wrong.

What I want is cooperative cancellation owned by the form. A Cancel button and the close box both go through one `RequestCancel` method. It sets a volatile `_cancelRequested` flag, disables the button and changes the status label to "Cancelling upload...". `OnFormClosing` refuses the close (`e.Cancel = true`) while `_upload` exists and is not completed, and asks for cancellation instead. When `ShowProgress` later sees the task completed, it calls `Close()` as before. At that point `IsCompleted` is true, so the override lets it through. The task must be tested before `base.OnFormClosing` runs, so that handlers see `e.Cancel` already set.

For stopping the transfer I use WinSCP's own hook. The `FileTransferProgress` handler already runs for every progress report, so it also sets `p.Cancel = true` once the flag is up. The other option is to keep the `Session` in a field and call `Abort()` from the UI thread. That would put a second owner on a session that the `using` block disposes on the worker thread. It would also tear down the connection rather than stop the transfer cleanly. The progress flag keeps the session entirely inside `Upload()`. A request can also arrive while `session.Open` is still connecting, before any progress event exists. So I check the flag again after `Open` and return without calling `PutFiles`.

A cancelled transfer may come back as a failed `TransferOperationResult` or as an exception from inside `PutFiles`. Both routes must give the same answer. To cover the first, I split the old `PutFiles(...).Check()` chain. I keep the result, and if it is not `IsSuccess` while cancellation was requested, I return the cancelled text before `Check()` would turn it into a generic message. The `catch` returns the same text when `_cancelRequested` is set. The text is a constant, "error:Upload cancelled". It keeps the existing "true" / "error:<message>" shape, so the repository's handling of errors probably needs no change, and the `using` lines compile and run as today.

One edge case needs care. The user may press Cancel after the last byte has gone out, in the short window before `Upload()` returns. Then the result is successful, and reporting a cancellation would be a lie, because the file is on the server. Because I test `!result.IsSuccess` and not the flag alone, that case still returns "true". Pressing Cancel twice, or clicking the close box after Cancel, is harmless: `RequestCancel` returns early once the flag is set.

Some layout changes follow. The fixed label becomes the `_status` field so its text can change, and the button docks to the right of the bottom bar. Controls docked later in the collection are laid out first, so the button claims the right edge. The progress bar then fills the rest of the bottom, and the fill label takes what remains. I avoid assigning the button as the form's `CancelButton`. For a modal form that could set a dialog result and start a close of its own, and I want every close to pass through the single path above. The class summary gains a sentence about cancellation so it stays accurate.

Take two examples. With no interaction, a 10 MB upload behaves as now: the bar fills, `Upload()` returns "true", and the form closes with `mResult` "true". If the user clicks the close box at 40 %, today the form vanishes and the caller gets null while the upload goes on. With the new code the window stays open showing "Cancelling upload...". The next progress event cancels the transfer, `Upload()` returns "error:Upload cancelled", and within about 100 ms the poll closes the form with that result.

A test should pin down three things. Cancelling during `Open` yields the cancelled text and never calls `PutFiles`. Cancelling mid-transfer yields the cancelled text whether WinSCP fails the result or throws. A completed transfer with a late cancel request still yields "true". It should also check that a close request while the task runs leaves the form open.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Once shown, uploads mFTP_SETTINGS.LocalFileName to RemoteLocation through a WinSCP session in
     /// the background while it shows the progress, then closes with mResult "true" or
-    /// "error:&lt;message&gt;".
+    /// "error:&lt;message&gt;". The Cancel button or the window's close box stop the transfer; the
+    /// form then stays open until the upload has ended and closes with "error:Upload cancelled".
     /// </summary>
     public class frm_progressbar : Form
     {
@@ -17,7 +18,12 @@
         public SessionOptions mSessionOptions;
         public string mResult;
 
+        private const string CancelledResult = "error:Upload cancelled";
+
         private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 22 };
+        private readonly Label _status = new Label { Text = "Upload in progress", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Button _cancel = new Button { Text = "Cancel", Dock = DockStyle.Right, Width = 80 };
+        private volatile bool _cancelRequested;
         private readonly Timer _timer = new Timer { Interval = 100 };
         private Task<string> _upload;
         private double _fileProgress;
@@ -28,8 +34,10 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(320, 60);
-            Controls.Add(new Label { Text = "Upload in progress", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            Controls.Add(_status);
             Controls.Add(_progress);
+            Controls.Add(_cancel);
+            _cancel.Click += (s, e) => RequestCancel();
             _timer.Tick += ShowProgress;
         }
 
@@ -38,6 +46,27 @@
             base.OnShown(e);
             _upload = Task.Run(() => Upload());
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the form open while the upload runs; closing it asks the upload to stop instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_upload != null && !_upload.IsCompleted)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RequestCancel()
+        {
+            if (_cancelRequested) return;
+            _cancelRequested = true;
+            _cancel.Enabled = false;
+            _status.Text = "Cancelling upload...";
         }
 
         /// <summary>
@@ -59,14 +88,22 @@
             {
                 using (var session = new Session())
                 {
-                    session.FileTransferProgress += (s, p) => _fileProgress = p.FileProgress;
+                    session.FileTransferProgress += (s, p) =>
+                    {
+                        _fileProgress = p.FileProgress;
+                        if (_cancelRequested) p.Cancel = true;
+                    };
                     session.Open(mSessionOptions);
-                    session.PutFiles(mFTP_SETTINGS.LocalFileName, mFTP_SETTINGS.RemoteLocation).Check();
+                    if (_cancelRequested) return CancelledResult;
+                    var result = session.PutFiles(mFTP_SETTINGS.LocalFileName, mFTP_SETTINGS.RemoteLocation);
+                    if (_cancelRequested && !result.IsSuccess) return CancelledResult;
+                    result.Check();
                     return "true";
                 }
             }
             catch (Exception ex)
             {
+                if (_cancelRequested) return CancelledResult;
                 return "error:" + ex.Message;
             }
         }
